When the add-location form is filled from a feature, the code that marks stored multi-option chips and records their texts is written out four times: for site condition, action taken, rodent evidence and food source. The copies differ only in the list they fill, plus small naming differences, so any change to how a chip is matched or coloured has to be made four times and can easily drift. We want that chip matching stated once and used by all four fields. What the form shows, what ends up in each list and how errors behave must stay exactly as they are.

The binding code handles four multi-option fields in four switch cases: SITECOND, ACTIONTAKEN, RODENTEVIDENCE and FOODSOURCE. Once a case reaches a FlexLayout, it visits every Frame in it, opens the frame's HorizontalStackLayout, looks for a Label and compares its text with each entry of strarray. On a match it sets the label to white, sets the frame background to #D2121F and records the trimmed text in a list. That whole stretch is present four times.

Comparing the copies, I find one real difference: the list that receives the text. SITECOND fills SiteConditionList, ACTIONTAKEN fills ActiontakenList, RODENTEVIDENCE fills RodentEvidenceList and FOODSOURCE fills FoodSourceList. The rest is cosmetic. The ACTIONTAKEN copy calls its layout flex where the others say flexLayout, and only the SITECOND copy carries the explanatory comments.

The cost is in maintenance. If the selected colour changes, or the comparison is ever relaxed, someone has to find and alter four deeply nested blocks. Missing one gives a form where one field behaves differently from its neighbours, and nothing in the compiler would point that out. The nesting makes this worse, because the line that matters sits so far to the right that the copies are hard to compare by eye.

There is also some dead weight. Each copy reads the frame's ClassId into idvalue and then never uses it. Each copy also tests type against the very name of the case it stands in, for example type == "FOODSOURCE" inside the FOODSOURCE case, which can only be true there. Neither affects the result, so neither needs to survive in a shared version.

My plan is a private static method, MarkStoredChips, that takes the FlexLayout, the array of stored values and the collection to fill. Each case keeps its own check that the child is a FlexLayout and then makes a single call with its own list. The method needs nothing from the page itself, so static states honestly that everything it touches arrives through its parameters.

I considered merging the four cases into one and choosing the list by field name. That would remove more, but it would also draw in the dictionary lookup, the enabling of the control and the outer walk, and it needs a mapping from name to list. I prefer to stop at the FlexLayout: the chip rule is the part with actual decisions in it, and the outer loops are plain traversal. The outer walk does stay repeated in each case, and I accept that for now.

I also considered cutting one level lower, at the single Frame. The trouble is that the layout's IsVisible is set from inside the loop over the chip's children, so a per-frame method would need the parent layout as an extra argument or would have to return a flag. Taking the FlexLayout keeps the chips and the visibility they control together.

For the target I use ICollection<string> rather than a concrete list type. The shared code only needs Contains and Add, and that interface offers both. The four members are probably List<string>, which converts implicitly, and the looser parameter also suits another string collection if one of them turns out to be declared differently. Since the collection is passed by reference, additions land in the same object the page already holds.

As an example, suppose the FOODSOURCE case has a strarray of "Trash " and " Pet food", an empty FoodSourceList, and a layout with three chips labelled Trash, Pet food and Compost. Under the present lines, the first two labels turn white on a #D2121F frame, the Compost chip is not touched, the list becomes Trash then Pet food, and the layout is made visible. Under the new lines the call receives the same layout, array and list, visits the chips in the same order, and yields the same colours and the same two entries.

As a second example, let strarray hold only "trash" in lower case against the same chips. The comparison is an ordinary string equality, so today nothing matches, no colour changes and the list stays empty, yet the layout still becomes visible because a Label was found. The shared method keeps that assignment outside the match test and inside the Label test, so the outcome is identical. A FlexLayout with no chips at all never reaches the assignment, before or after.

Repeated values deserve the same care. If strarray contains "Trash" twice, the Contains check means the text is added once, and it also protects against a second binding over a list that is already filled. I keep that check per match, against the collection passed in. I also keep the exact test on the runtime type name "Label", since replacing it with a type pattern would start to accept subclasses that are ignored today.

Errors should travel the same way too. A child that is not a Frame, or a frame whose content is not a HorizontalStackLayout, fails a cast today and, as the comment above the cases says, goes to the per-control catch. The method has no catch of its own, so the same exceptions leave it and arrive at the same handler, and any chips marked before the failure remain marked.

No caller has to change. The form builder calls BindInformationDataToForm with a dictionary and a true or false flag, and the map view models open the page with a dictionary and a flag; neither signature is involved. The comment above the SITECOND case does describe the walk all the way down to the Label, so it should say where the lower half now happens. The remarks on exact matching and on visibility move along with the code they explain.

A test should bind a value with stray spaces and one unknown entry to each of the four fields, then check the chip colours and that only the matching list has grown. That last check matters most here, because the one mistake this change could introduce is passing the wrong list from a case. Binding twice and expecting no duplicates, plus a value with no match that still shows the layout, would cover the rest. These probably need a constructed page, so a manual pass over the form may be the practical route.

@@ -281,8 +281,9 @@
                         switch (type)
                         {
                             // All four cases walk the same tree: MultiOption, then
-                            // VerticalStackLayout children, then FlexLayout, then Frame chips,
-                            // then HorizontalStackLayout, then Label. A different shape at any
+                            // VerticalStackLayout children, then FlexLayout. MarkStoredChips goes
+                            // on from there through the Frame chips and their
+                            // HorizontalStackLayout to the Label. A different shape at any
                             // step fails a cast and goes to the per-control catch.
                             case "SITECOND":
                                 {
@@ -309,39 +310,7 @@
                                             {
                                                 if (stackvalues.GetType().Name == nameof(FlexLayout))
                                                 {
-                                                    FlexLayout flexLayout = (FlexLayout)stackvalues;
-                                                    foreach (var flexvalues in flexLayout.Children)
-                                                    {
-                                                        var idvalue = ((Frame)flexvalues).ClassId;
-                                                        Frame frame = (Frame)flexvalues;
-                                                        HorizontalStackLayout horizontalstack = (HorizontalStackLayout)frame.Content;
-                                                        foreach (var hschildren in horizontalstack.Children)
-                                                        {
-                                                            var hstack = hschildren;
-                                                            Label label = hstack as Label;
-                                                            if (hstack.GetType().Name == "Label")
-                                                            {
-                                                                foreach (string val in strarray)
-                                                                {
-                                                                    // A matching chip gets the selected look and its
-                                                                    // text joins SiteConditionList once. Chips not named
-                                                                    // in the value keep whatever look they already had.
-                                                                    if (label.Text == val.Trim())
-                                                                    {
-                                                                        label.TextColor = Colors.White;
-                                                                        frame.BackgroundColor = Color.FromArgb("#D2121F");
-                                                                        if (type == "SITECOND" && !SiteConditionList.Contains(val.Trim()))
-                                                                            SiteConditionList.Add(val.Trim());
-                                                                    }
-
-                                                                }
-                                                                // The flex layout is shown as soon as a chip
-                                                                // contains a Label, whether or not that label
-                                                                // matched.
-                                                                flexLayout.IsVisible = true;
-                                                            }
-                                                        }
-                                                    }
+                                                    MarkStoredChips((FlexLayout)stackvalues, strarray, SiteConditionList);
                                                 }
                                             }
                                         }
@@ -367,32 +336,7 @@
                                             {
                                                 if (stackvalues.GetType().Name == nameof(FlexLayout))
                                                 {
-                                                    var flex = (FlexLayout)stackvalues;
-                                                    foreach (var flexvalues in flex.Children)
-                                                    {
-                                                        var idvalue = ((Frame)flexvalues).ClassId;
-                                                        Frame frame = (Frame)flexvalues;
-                                                        HorizontalStackLayout horizontalstack = (HorizontalStackLayout)frame.Content;
-                                                        foreach (var hschildren in horizontalstack.Children)
-                                                        {
-                                                            var hstack = hschildren;
-                                                            Label label = hstack as Label;
-                                                            if (hstack.GetType().Name == "Label")
-                                                            {
-                                                                foreach (string val in strarray)
-                                                                {
-                                                                    if (label.Text == val.Trim())
-                                                                    {
-                                                                        label.TextColor = Colors.White;
-                                                                        frame.BackgroundColor = Color.FromArgb("#D2121F");
-                                                                        if (type == "ACTIONTAKEN" && !ActiontakenList.Contains(val.Trim()))
-                                                                            ActiontakenList.Add(val.Trim());
-                                                                    }
-                                                                }
-                                                                flex.IsVisible = true;
-                                                            }
-                                                        }
-                                                    }
+                                                    MarkStoredChips((FlexLayout)stackvalues, strarray, ActiontakenList);
                                                 }
                                             }
                                         }
@@ -417,32 +361,7 @@
                                             {
                                                 if (stackvalues.GetType().Name == nameof(FlexLayout))
                                                 {
-                                                    FlexLayout flexLayout = (FlexLayout)stackvalues;
-                                                    foreach (var flexvalues in flexLayout.Children)
-                                                    {
-                                                        var idvalue = ((Frame)flexvalues).ClassId;
-                                                        Frame frame = (Frame)flexvalues;
-                                                        HorizontalStackLayout horizontalstack = (HorizontalStackLayout)frame.Content;
-                                                        foreach (var hschildren in horizontalstack.Children)
-                                                        {
-                                                            var hstack = hschildren;
-                                                            Label label = hstack as Label;
-                                                            if (hstack.GetType().Name == "Label")
-                                                            {
-                                                                foreach (string val in strarray)
-                                                                {
-                                                                    if (label.Text == val.Trim())
-                                                                    {
-                                                                        label.TextColor = Colors.White;
-                                                                        frame.BackgroundColor = Color.FromArgb("#D2121F");
-                                                                        if (type == "RODENTEVIDENCE" && !RodentEvidenceList.Contains(val.Trim()))
-                                                                            RodentEvidenceList.Add(val.Trim());
-                                                                    }
-                                                                }
-                                                                flexLayout.IsVisible = true;
-                                                            }
-                                                        }
-                                                    }
+                                                    MarkStoredChips((FlexLayout)stackvalues, strarray, RodentEvidenceList);
                                                 }
                                             }
                                         }
@@ -469,32 +388,7 @@
                                             {
                                                 if (stackvalues.GetType().Name == nameof(FlexLayout))
                                                 {
-                                                    FlexLayout flexLayout = (FlexLayout)stackvalues;
-                                                    foreach (var flexvalues in flexLayout.Children)
-                                                    {
-                                                        var idvalue = ((Frame)flexvalues).ClassId;
-                                                        Frame frame = (Frame)flexvalues;
-                                                        HorizontalStackLayout horizontalstack = (HorizontalStackLayout)frame.Content;
-                                                        foreach (var hschildren in horizontalstack.Children)
-                                                        {
-                                                            var hstack = hschildren;
-                                                            Label label = hstack as Label;
-                                                            if (hstack.GetType().Name == "Label")
-                                                            {
-                                                                foreach (string val in strarray)
-                                                                {
-                                                                    if (label.Text == val.Trim())
-                                                                    {
-                                                                        label.TextColor = Colors.White;
-                                                                        frame.BackgroundColor = Color.FromArgb("#D2121F");
-                                                                        if (type == "FOODSOURCE" && !FoodSourceList.Contains(val.Trim()))
-                                                                            FoodSourceList.Add(val.Trim());
-                                                                    }
-                                                                }
-                                                                flexLayout.IsVisible = true;
-                                                            }
-                                                        }
-                                                    }
+                                                    MarkStoredChips((FlexLayout)stackvalues, strarray, FoodSourceList);
                                                 }
                                             }
                                         }
@@ -626,6 +520,40 @@
             Crashes.TrackError(ex);
         }
     }
+    /// <summary>
+    /// Marks the chips of one flex layout whose label text equals a stored value, and adds each
+    /// matched text to selectedValues.
+    /// </summary>
+    private static void MarkStoredChips(FlexLayout flexLayout, string[] storedValues, ICollection<string> selectedValues)
+    {
+        foreach (var flexvalues in flexLayout.Children)
+        {
+            Frame frame = (Frame)flexvalues;
+            HorizontalStackLayout horizontalstack = (HorizontalStackLayout)frame.Content;
+            foreach (var hschildren in horizontalstack.Children)
+            {
+                if (hschildren.GetType().Name == "Label")
+                {
+                    Label label = hschildren as Label;
+                    foreach (string val in storedValues)
+                    {
+                        // A matching chip gets the selected look and its text is recorded once.
+                        // Chips not named in the value keep whatever look they already had.
+                        if (label.Text == val.Trim())
+                        {
+                            label.TextColor = Colors.White;
+                            frame.BackgroundColor = Color.FromArgb("#D2121F");
+                            if (!selectedValues.Contains(val.Trim()))
+                                selectedValues.Add(val.Trim());
+                        }
+                    }
+                    // The flex layout is shown as soon as a chip contains a Label, whether or not
+                    // that label matched.
+                    flexLayout.IsVisible = true;
+                }
+            }
+        }
+    }
     #endregion
     #region Save Btn
 
